The login bonus window can only present as many days as it has slots. When a calendar holds more items than that, the later ones never appear. The highlighted day and reward text also come from the first slotful, so the player can be told the wrong reward.

The window should open on the stretch of days containing today, with day numbers counted across the whole calendar. Where the layout provides buttons, players should be able to browse other days once today's animation has finished, with today then shown as received. Calendars that fit in the slots must open exactly as now.

The window treats the number of slots as if it were the length of the calendar. In show, today's position is LastReceivableDay minus one, modulo bonusItems.Length, and the loop then uses the same i for the slot and for the entry in bonusInfo.Items. That works while the calendar is no longer than the slots. Once it is longer, the loop stops at the last slot and everything after it is unreachable.

The missing days are not the worst of it. With 7 slots, 28 items and a LastReceivableDay of 9, the present arithmetic gives 8 % 7, which is 1. The second slot becomes current, receives Items[1] with the value 2, and lbBonusLabel describes Items[1]. The ninth entry is Items[8], so the window announces the wrong reward.

The cause is one number doing two jobs: the slot count is both the size of what fits and the length after which the calendar repeats. I want to separate them. The repeat length becomes the larger of the slot count and the item count, and the slot count is left to decide which page a day falls on and where on that page it sits.

Taking the larger of the two, rather than simply the item count, is deliberate. With 5 items, 7 slots and day 6, the present code gets index 5, hides that slot, finds no current one and restores the evolution effect flag straight away. Dividing by 5 instead would give index 0 and highlight the first day again. That may or may not be what the data means, but it is a different result for a calendar that already fits, so I leave it as it is.

For the 28-item example, the new position is 8 % 28, which is 8. Dividing by 7 slots selects the second page, whose first index is 7. The first slot then holds Items[7] as an earlier day with -1, the second holds Items[8] as current with the value 9, and the remaining five get 10 to 14. The label is built from Items[8]. With 7 items and day 9, the repeat length is 7, the position is 1 and the first page opens, just as it does at present.

Two boundaries deserve care. A LastReceivableDay of 0 gives -1, because C# keeps the sign, and no day is past or current. I clamp the position to zero only when choosing the page, so the first page opens and the index itself still says that there is no today. At the other end, day 28 of 28 lands in the last slot of the fourth page, and day 29 wraps to the first entry.

A calendar need not fill its last page. With 10 items and day 10, the second page starts at index 7 and has three entries, so the other four slots must be hidden. The existing check against bonusInfo.Items.Length does this once it compares the calendar index instead of the slot number.

Opening on the right page fixes the wrong reward, but a player would still see only one stretch of the calendar. I therefore add previous and next buttons. They are serialized fields that may stay unassigned, because an existing prefab has nothing connected to them. Without them the window still opens on the correct page, and with a single page they are hidden. Somebody has to place and connect them in the prefab before browsing is available to players.

The delicate part is the flag isEnableEvolutionEffect. It is switched off on opening and comes back through tweenCompleteEvtAtOnce on today's slot. If a player could turn the page while that tween runs, the slot would be refilled with another day, the completion might never arrive, and the effect could stay off. So page turning stays locked until the same callback fires. When no slot is current there is nothing to wait for, and it unlocks immediately alongside the flag.

Returning to today's page raises a second question. Marking the slot as current again would probably replay the animation, and it would subscribe another completion handler. I treat a day as current only during the opening fill. Afterwards today gets the same arguments as any earlier day: past, not current, and -1 in place of the day number. That reads sensibly, since the animation has already presented the reward. The label is written only for a current slot, so it keeps describing today's bonus while other pages are browsed.

Filling the slots moves into a method of its own, because opening and page turning need the same loop and differ only in whether today may animate. It returns whether a current slot was found, which replaces the local exists. I considered instantiating more slots into bonusGrid instead, but the window has a fixed size of windowSizeW by windowSizeH, and 28 cells would need a scrolling layout. Reusing the slots keeps this inside the component.

Reuse does rely on setItem clearing whatever an earlier call left behind. Opening the window a second time already calls it again on the same slots with a different today, so it probably copes, but LoginRewardItem should be checked for leftovers of the finished tween. Whether the server sends calendars longer than the slots also has to be confirmed; if it does not, nothing differs for players.

For callers the contract holds. CityMain fetches the window through realContents.alertLoginBonus and passes its data and a callback to show, and that signature is unchanged. The new state is set on every call to show, so an earlier browse cannot carry over into the next opening. The page change itself checks its range and the lock, so a click that slips past a disabled button does nothing.

A test should pin the position and page for days 0, 9, 28 and 29 with 28 items and 7 slots, then day 9 with 7 items and day 6 with 5 to guard present behaviour. It should check that the label comes from Items[8] in the 28-item case on day 9. It should also show that a page request before the tween completes is ignored, that one afterwards works, and that coming back to today passes isCurrent as false and leaves the flag alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the login bonus calendar, one serialized slot per day. show turns off the evolution effect
- * flag and works out today's slot from LastReceivableDay modulo the slot count. It fills each slot
- * that has a bonus item and marks it as past or current. Today's slot sets the bonus label and
- * re-enables the flag when its tween completes; if no slot is current, the flag is re-enabled at
- * once. The receive button hides the window, and closing runs the stored callback.
+ * flag, works out today's position in the calendar from LastReceivableDay and opens the page of
+ * slots that holds it. Each slot with a bonus item is marked as past or current. Today's slot sets
+ * the bonus label and, when its tween completes, re-enables the flag and unlocks the page buttons;
+ * if no slot is current, both happen at once. The page buttons are optional. The receive button
+ * hides the window, and closing runs the stored callback.
  */
 using UnityEngine;
 using Gui;
@@ -39,6 +40,14 @@
     [SerializeField]
     private UIButton btnReceive = null;
 
+    /// <summary> 前のページボタン ( 未設定可 ) </summary>
+    [SerializeField]
+    private UIButton btnPrevPage = null;
+
+    /// <summary> 次のページボタン ( 未設定可 ) </summary>
+    [SerializeField]
+    private UIButton btnNextPage = null;
+
     #endregion
 
     #region - private -
@@ -47,6 +56,25 @@
     /// ウィンドウを閉じた後に実行されるイベント
     /// </summary>
     private System.Action onClosed;
+
+    /// <summary> 表示中のログインボーナス情報 </summary>
+    private LoginBonusInformation bonusInfo;
+
+    /// <summary> Today's index in the whole calendar. Negative when there is no today. </summary>
+    private int todaysIndex = -1;
+
+    /// <summary> 表示中のページ ( 0始まり ) </summary>
+    private int currentPage = 0;
+
+    /// <summary> False while today's slot is still playing its tween. </summary>
+    private bool canChangePage = false;
+
+    /// <summary> Number of pages needed to show every item, at least 1. </summary>
+    private int PageCount {
+        get {
+            return Mathf.Max( 1, ( bonusInfo.Items.Length + bonusItems.Length - 1 ) / bonusItems.Length );
+        }
+    }
 
     #endregion
 
@@ -55,61 +83,27 @@
     public void show( LoginBonusInformation bonusInfo, System.Action onClosed = null) {
         Title = "ログインボーナス";
         this.onClosed = onClosed;
-
-        var exists = false;
+        this.bonusInfo = bonusInfo;
 
         // 今日、初めてTOWN画面を開いたか(=60度回すアニメーションがあるか)
         Gui.Root.Instance.configurationCommand.isEnableEvolutionEffect = false;
 
-        // For example, LastReceivableDay 9 with 7 slots gives 8 % 7 = 1, the second slot.
-        // LastReceivableDay 0 gives -1, because C# keeps the sign, so no slot is past or current.
-        var todaysIndex = ( bonusInfo.LastReceivableDay - 1 ) % bonusItems.Length;
-
-        // 初期化 ( 更新しない場合があるので表示)
-        for( var i = 0; i < bonusItems.Length; ++i ) {
-            var item = bonusItems[ i ];
-            // Slots beyond the number of items are hidden. Items beyond the number of slots are
-            // never shown.
-            if( bonusInfo.Items.Length <= i ) {
-                item.gameObject.SetActive( false );
-                continue;
-            }
-            item.gameObject.SetActive( true );
-
-            // isPast includes today's slot, while itemValue below treats only earlier slots as
-            // past.
-            var isPast = i <= todaysIndex;
-            var isCurrent = i == todaysIndex;
-
-            // Set only when today's index falls inside both the slot and item ranges.
-            exists |= isCurrent;
-
-            int itemValue;
-            // With todaysIndex 2, slots 0 and 1 get -1, slot 2 gets 3 and slot 3 gets 4, a 1-based
-            // day number.
-            if( i < todaysIndex ) {
-                itemValue = -1;
-            } else {
-                itemValue = i + 1;
-            }
-
-            item.setItem( bonusInfo.Items[ i ], itemValue, isPast, isCurrent );
-            if( isCurrent ) {
-                // The flag stays off until today's slot finishes its tween.
-                item.tweenCompleteEvtAtOnce += () => {
-                    Gui.Root.Instance.configurationCommand.isEnableEvolutionEffect = true;
-                };
-
-                this.lbBonusLabel.text = this.GetBonusLabel( bonusInfo.Items[ i ] );
-            }
-        }
-
+        // A calendar longer than the slots repeats after its own length, any other after the slot
+        // count. For example, LastReceivableDay 9 with 7 slots gives index 8 for 28 items and
+        // index 1 for 7 items. LastReceivableDay 0 gives -1, because C# keeps the sign, so no day
+        // is past or current.
+        var cycleLength = Mathf.Max( bonusItems.Length, bonusInfo.Items.Length );
+        this.todaysIndex = ( bonusInfo.LastReceivableDay - 1 ) % cycleLength;
+        this.currentPage = Mathf.Max( 0, this.todaysIndex ) / bonusItems.Length;
+        this.canChangePage = false;
 
         // Without a current slot, no tween would turn the flag back on, so it is restored here.
-        if( !exists ) {
+        if( !this.fillPage( true ) ) {
             // 該当日時が存在しない場合60度回転指せます
             Gui.Root.Instance.configurationCommand.isEnableEvolutionEffect = true;
-        }
+            this.canChangePage = true;
+        }
+        this.updatePageButtons();
 
         // この画面を表示
         show( new Rect( 0, 0, windowSizeW, windowSizeH ) );
@@ -154,6 +148,14 @@
     }
 
     private void observeEvt() {
+        // ページ送りボタン
+        if( this.btnPrevPage != null ) {
+            UIEventListener.Get( this.btnPrevPage.gameObject ).onClick += ( go ) => this.changePage( -1 );
+        }
+        if( this.btnNextPage != null ) {
+            UIEventListener.Get( this.btnNextPage.gameObject ).onClick += ( go ) => this.changePage( 1 );
+        }
+
         // 受け取りボタン
         UIEventListener.Get( this.btnReceive.gameObject ).onClick += ( go ) => {
 
@@ -163,6 +165,50 @@
 
             this.hide();
         };
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page. Today's slot is current, and so animates, only while
+    /// the window is opening. Returns whether a current slot was filled.
+    /// </summary>
+    private bool fillPage( bool isOpening ) {
+        var exists = false;
+        var firstIndex = this.currentPage * bonusItems.Length;
+
+        // 初期化 ( 更新しない場合があるので表示)
+        for( var i = 0; i < bonusItems.Length; ++i ) {
+            var item = bonusItems[ i ];
+            var index = firstIndex + i;
+            // Slots beyond the last item are hidden.
+            if( bonusInfo.Items.Length <= index ) {
+                item.gameObject.SetActive( false );
+                continue;
+            }
+            item.gameObject.SetActive( true );
+
+            // isPast includes today.
+            var isPast = index <= todaysIndex;
+            var isCurrent = isOpening && index == todaysIndex;
+            exists |= isCurrent;
+
+            // Received days get -1, the others their 1-based day number in the whole calendar.
+            // Today counts as received once the opening tween is over.
+            var itemValue = ( isPast && !isCurrent ) ? -1 : index + 1;
+
+            item.setItem( bonusInfo.Items[ index ], itemValue, isPast, isCurrent );
+            if( isCurrent ) {
+                // The flag stays off and the page stays fixed until today's slot finishes its tween.
+                item.tweenCompleteEvtAtOnce += () => {
+                    Gui.Root.Instance.configurationCommand.isEnableEvolutionEffect = true;
+                    this.canChangePage = true;
+                    this.updatePageButtons();
+                };
+
+                this.lbBonusLabel.text = this.GetBonusLabel( bonusInfo.Items[ index ] );
+            }
+        }
+
+        return exists;
     }
 
     /// <summary>
@@ -212,6 +258,36 @@
         }
     }
 
+    /// <summary>
+    /// ページを切り替える ( The bonus label keeps describing today's item. )
+    /// </summary>
+    private void changePage( int offset ) {
+        var page = this.currentPage + offset;
+        if( !this.canChangePage || page < 0 || this.PageCount <= page ) {
+            return;
+        }
+
+        this.currentPage = page;
+        this.fillPage( false );
+        this.updatePageButtons();
+    }
+
+    private void updatePageButtons() {
+        this.updatePageButton( this.btnPrevPage, 0 < this.currentPage );
+        this.updatePageButton( this.btnNextPage, this.currentPage < this.PageCount - 1 );
+    }
+
+    /// <summary>
+    /// Hides the button when everything fits on one page, and disables it when it leads nowhere.
+    /// </summary>
+    private void updatePageButton( UIButton button, bool hasPage ) {
+        if( button == null ) {
+            return;
+        }
+        button.gameObject.SetActive( 1 < this.PageCount );
+        button.isEnabled = this.canChangePage && hasPage;
+    }
+
     #endregion
 
     #region - Class -
